Creating a collection that already exists always ends in an exception, so a setup script that is run a second time stops at this command even though the collection it wants is there. Please let callers opt into tolerating that with a setting named IfNotExists. When it is true, in any letter case, and the collection is already present when the command checks, the command should report the usual success result and send no create request. Without the setting, or with any other value, the command must refuse an existing collection exactly as it does today, with the same message.

The command looks at the scope listing before it sends the POST. If the target is already there, EnsureCollectionMissing throws a ComparisonException saying "Collection with given name already exists", and Execute never gets further. That is a sensible default for someone who expects to create something new. It is awkward for provisioning work, where the caller only wants the collection to be present afterwards and has to catch an exception and compare its message to learn that everything is fine.

The information needed is already at hand. The existence check leaves its answer in the shared found flag, which OnStreamEvent sets when a row carries both names. The only thing that forces a failure is the unconditional throw on that flag. So I want a setting, IfNotExists, that keeps the check, suppresses the throw, and lets Execute finish early with the normal result.

Take scope "inventory" and name "hotels", with that pair already in the listing. Today the run ends in the exception whatever else the caller passes. With IfNotExists set to "TRUE", the check returns with found set, Execute pushes success = "true" and returns before the POST. With IfNotExists set to "yes", the comparison with "true" fails and the same exception comes out as now. If "hotels" is absent from the listing, found stays false, the POST goes out and polling follows, whether or not the setting is present.

I considered leaving the check out when the setting is on, sending the POST anyway and treating a failure as "already there". That would mean recognising one particular server error among many, and it would send a create request that the command can already tell is pointless. Asking the listing first is what the command does today, so building on it is the smaller and more predictable change. It also means an early success rests on the same evidence the polling loop waits for, namely the collection appearing in the listing, so I see no reason to poll again.

The flag is a field, and that needs some care. Until now a leftover value mattered little to the check, but now Execute reads it straight after the call and may report success because of it. A listing request that ends in "not found" returns before any parse, so a value left from an earlier run of the same object could be mistaken for a match. I therefore clear found just before the check. The comment above the polling loop also has to change, since its claim that the check either leaves the flag false or throws no longer holds; what guarantees a false flag there now is the early return.

Both exits must give the caller the same thing, so the three calls that push the success row move into a small private method, PushSuccess, used by the early return and by the normal end. I am not adding a column that says whether the collection was newly created. It could be useful, but it would alter the shape of the result, and nobody needs it to get past the second run.

Two limits are worth stating. The match is on scope and collection name only, so the setting says nothing about how the existing collection is configured. And if another client creates the collection between the check and the POST, the request probably still fails as it does today; the setting covers only what the check sees. KeyspaceProvisioner runs this command with its own options, so it keeps the strict behaviour unless those options carry IfNotExists. Whether settings have to be registered somewhere before they can be read still has to be checked.

Tests should pin four cases: an existing collection without the setting gives the exception with its present text and no POST; the same collection with "true" and with "TRUE" gives the success row and no POST; a value such as "yes" still refuses; and a missing collection with the setting on sends the POST and waits as before. A further case should reuse one command object after a successful run, with a listing that is not found, and check that no early success is reported.

@@ -1,7 +1,8 @@
 /*
- * Creates a collection inside a bucket scope over the REST API, refusing to proceed if the
- * collection already exists, then polls the bucket's scope listing until the new collection shows
- * up. Execute stores the target scope and collection names in fields. EnsureCollectionMissing
+ * Creates a collection inside a bucket scope over the REST API, then polls the bucket's scope
+ * listing until the new collection shows up. A collection that already exists is refused, unless
+ * the IfNotExists setting is true, in which case the command succeeds without a create request.
+ * Execute stores the target scope and collection names in fields. EnsureCollectionMissing
  * parses the listing once before the POST, and the polling loop parses it again after. The helper
  * in each parse is handed this object, and OnStreamEvent sets the shared found flag when a row
  * carries both names.
@@ -51,9 +52,19 @@
 			// against these fields.
 			scopeName = scope;
 			collectionName = name;
+			// Only the word true, in any letter case, turns the option on.
+			bool ifNotExists = "true".Equals(rc.YG("IfNotExists"), StringComparison.OrdinalIgnoreCase);
+			// Cleared here as well, because a listing request that ends in "not found" returns
+			// before any parse, and found is read right after the check.
+			found = false;
 			// The existence check runs before the POST, so an existing collection ends the command
-			// with an exception and no create request is sent.
-			EnsureCollectionMissing(rc, scopesUrl);
+			// with an exception or, with IfNotExists, as a success. No create request is sent in
+			// either case.
+			EnsureCollectionMissing(rc, scopesUrl, ifNotExists);
+			if (found) {
+				PushSuccess(rc);
+				return;
+			}
 			SendRequest("POST", collectionsUrl, formNames, formValues, es);
 
 			object syncObj = new object();
@@ -69,8 +80,8 @@
 			// less turns off the deadline, and the loop then runs until the collection is found.
 			int waittime = KeywordValidator.ty(rc.YG("Timeout"), 60) * 1000;
 			var timeout_wait = Clock.C() + waittime;
-			// found is false on entry, because EnsureCollectionMissing either leaves it false or
-			// throws.
+			// found is false on entry, because an existing collection has already ended the command
+			// above, by an exception or by the early return.
 			while (!found && (waittime <= 0 || Clock.C() <= timeout_wait)) {
 				ResponseBodyCollector resBackup = new ResponseBodyCollector(rc);
 				resBackup.SetCollectBody(true);
@@ -102,14 +113,19 @@
 				throw new ComparisonException("Couchbase", "Timed out while waiting for collection to be initialized.");
             }
 
-			// Pushes success rows on query success
-			rc.Tc().fs("*");
-			rc.ba("success", "true");
-			rc.Te();
+			PushSuccess(rc);
+		}
+
+		// Pushes success rows on query success
+		private void PushSuccess(ProcedureSession session) {
+			session.Tc().fs("*");
+			session.ba("success", "true");
+			session.Te();
 		}
 
 		// this method was created to check if resource is avaliable already
-		private void EnsureCollectionMissing(ProcedureSession session, string url) {
+		// with allowExisting, a match is left in found for the caller instead of being thrown
+		private void EnsureCollectionMissing(ProcedureSession session, string url, bool allowExisting) {
 			ResponseBodyCollector res = new ResponseBodyCollector(session);
 			res.SetCollectBody(true);
 			try {
@@ -140,7 +156,7 @@
 			sessionHelper.v(res.GetBody());
 			sessionHelper.F();
 			//collection already exists
-			if (found) {
+			if (found && !allowExisting) {
 				throw new ComparisonException("Couchbase", "Collection with given name already exists");
             }
 		}
